The lab upgrade level ("rengastaso") is applied in two separate hand-written chains in lataaauto: one decides which sailio containers stay in the scene, the other decides how long the box respawn waits. The two chains disagree outside the expected range. A level above 5 keeps all five containers but falls back to the slowest 2000-step wait. A negative stored level keeps every container. The per-level waits are also fixed in code. I want one consistent reading of the lab level, and per-level waits that can be tuned in the inspector, without changing today's results for levels 0 to 5.

Start reads the lab level from PlayerPrefs into labrataso and then runs five separate `if (labrataso == n)` blocks. Each block destroys the sailio objects above that level, spelled out one name at a time. FixedUpdate repeats the same pattern with five more equality checks. Each check overwrites latausluku with a literal: 1800, 1600, 1400, 1200 or 1000. The box spawns once mytime exceeds that number of physics steps with no object tagged "laatikko" around.

Because both places test for exact equality, any value outside the listed ones falls through silently, and the two places fall through differently. At labrataso 6, no sailio block matches, so all five containers stay, which is what level 5 shows. No latausluku block matches either, so the wait stays at its default of 2000, which is the level 0 wait. A player past the top level sees the full container row but waits the longest. At labrataso -1, nothing is destroyed, so a corrupted or never-sensible value shows every container. That is the opposite of level 0, which removes them all. Both cases come from one cause: the level is never bounded before it is interpreted.

The waits themselves are magic numbers inside FixedUpdate. Anyone balancing the game has to edit code and recompile to change them. The class is a MonoBehaviour with public fields for everything else, so the natural home for them is the inspector.

I want a single helper that bounds the level to the range 0..5. Both Start and FixedUpdate will interpret that bounded value. Negative becomes 0 and anything above 5 becomes 5. The count of containers gets a name, sailiomaara, set to 5. That tells the reader why 5 is the ceiling: sailio1 to sailio5 are the objects the scene has. The sailio removal then becomes a loop from the bounded level plus one up to sailiomaara. It destroys "sailio" + i in ascending order, which is the same order the current blocks use. For levels 0 to 4 it destroys exactly the same names as today. Level 2 destroys sailio3, sailio4 and sailio5, and level 0 destroys all five.

For the wait, I replace the five literals with a public int array, latausluvut. The constructor fills it with 1800, 1600, 1400, 1200 and 1000, so level n reads entry n-1. The constructor is already where this class sets its defaults, since it sets latausluku to 2000 and autotaso1 to 1. Following that style keeps the defaults in one place. A scene that was saved before the field existed has no serialized value for it, so Unity keeps the constructor's array and the behaviour is unchanged.

A second helper, laskelatausluku, returns the wait for the bounded level. Level 0 returns latausluku unchanged. That matches today, where no block fires at level 0 and the field keeps whatever it holds: 2000 by default, or an inspector value. If the array is null or empty it also returns latausluku unchanged, so a designer who clears the array gets the base wait and not an index exception every physics step. If the array is shorter than the level, the last entry is used. That follows the same idea as the level bound: beyond the defined range, the best defined value applies.

I considered simply adding `labrataso > 5` branches to the existing chains. That would fix level 6 but not negative levels. It would also leave the two chains free to drift apart again, and keep the numbers in code. I also considered clamping labrataso itself right after the PlayerPrefs read in Start. But labrataso is a public field, and code can set it without Start running. A test that adds the component and drives FixedUpdate directly is one such case, since the test only assigns laatikko after AddComponent. Writing the clamped value back would also make the field disagree with the stored preference. So the helpers bound a copy and leave labrataso as it was read.

The recomputation stays in FixedUpdate, once per step, as today. It is cheap, and it keeps the existing property that a level set after Start still takes effect on the next step. Moving it into Start would quietly drop that.

The worked examples show the difference. With labrataso 3, the present lines destroy sailio4 and sailio5 and set latausluku to 1400. The new lines loop from 4 to 5, destroying the same two objects, and read latausluvut[2], which is 1400. That is 28 seconds at a 0.02 s fixed step, as the comment says. With labrataso 7, the present lines destroy nothing and leave latausluku at 2000. The new lines bound the level to 5, so the loop starts at 6 and does nothing, and latausluku becomes latausluvut[4], which is 1000. With labrataso -2, the present lines destroy nothing and keep the wait at 2000. The new lines treat it as 0, destroy all five containers, and keep latausluku as it is.

Those last two cases are deliberate changes in behaviour, and they are the point of the task. Levels 0 through 5 give exactly the same objects and waits as before. The rest of Start does not depend on labrataso and I leave it alone: the arrow removal, the pelitaso write and the car clone removal. The missing-object throw from Find is a separate concern, and the loop inherits it exactly as the current lines have it.

Several comments become false or incomplete and need updating. The header says a higher labrataso shortens the wait. It should now say that the shortening stops at the level 5 wait. The latausluku summary says levels 1 to 5 replace it. That now happens through the table, from level 1 upwards. The sailio comment has to mention the negative case. The FixedUpdate comment claimed values outside 1..5 keep 2000, which is no longer true above 5.

The names other code relies on do not change: the class, its public fields, Start, FixedUpdate and Main. The new members are additions only. Everything callers set today still compiles and behaves the same, including assigning laatikko on a freshly added component.

A test should pin down several things. Each level from 0 to 5 should produce its current wait after one FixedUpdate. A level of 6 or more should produce the last table entry, and a negative level should leave latausluku untouched. With an empty latausluvut the base latausluku should survive. Replacing one table entry, for example level 2 with 1500, should change only that level's wait. In a scene with sailio1 to sailio5 present, level 7 should keep all five and level -1 should remove all five.

@@ -4,7 +4,7 @@
  * arrow guide objects when pelitaso is 1, removes the sailio objects above the current level and
  * removes unbought car clones. It then stores pelitaso as 1. FixedUpdate counts physics steps
  * while no object tagged "laatikko" exists and spawns one at a fixed point once latausluku steps
- * have passed; a higher labrataso shortens the wait.
+ * have passed; a higher labrataso shortens the wait, and any level above 5 gets the level 5 wait.
  */
 using UnityEngine;
 
@@ -27,9 +27,16 @@
     
     /// <summary>
     /// This is the number of FixedUpdate steps with no box before a new one spawns. It defaults to
-    /// 2000, and labrataso 1 to 5 replaces it.
+    /// 2000 and is kept at lab level 0; from level 1 upwards the matching entry of latausluvut
+    /// replaces it.
     /// </summary>
     public int latausluku;
+    
+    /// <summary>
+    /// Wait in FixedUpdate steps for lab levels 1 to sailiomaara, one entry per level. Levels past
+    /// the end of the table use its last entry; an empty table keeps latausluku as it is.
+    /// </summary>
+    public int[] latausluvut;
     
     public int autotaso1;
     
@@ -42,6 +49,12 @@
     public int labrataso;
     
     /// <summary>
+    /// Number of sailio objects in the scene, named sailio1 upwards. It is also the highest lab
+    /// level that changes anything.
+    /// </summary>
+    public const int sailiomaara = 5;
+    
+    /// <summary>
     /// Counts physics steps, not seconds.
     /// </summary>
     public float mytime;
@@ -49,6 +62,7 @@
     public lataaauto() {
         this.latausluku = 2000;
         this.autotaso1 = 1;
+        this.latausluvut = new int[] {1800, 1600, 1400, 1200, 1000};
     }
     
     public virtual void Start() {
@@ -69,31 +83,10 @@
         // GetInt returns 0.
         PlayerPrefs.SetInt("pelitaso", 1);
         // Each sailio object above the level is destroyed. For example, level 2 keeps sailio1 and
-        // sailio2 and destroys sailio3 to sailio5. Level 5 or higher keeps all five.
-        if (labrataso == 0) {
-            UnityEngine.Object.Destroy(GameObject.Find("sailio1").gameObject);
-            UnityEngine.Object.Destroy(GameObject.Find("sailio2").gameObject);
-            UnityEngine.Object.Destroy(GameObject.Find("sailio3").gameObject);
-            UnityEngine.Object.Destroy(GameObject.Find("sailio4").gameObject);
-            UnityEngine.Object.Destroy(GameObject.Find("sailio5").gameObject);
-        }
-        if (labrataso == 1) {
-            UnityEngine.Object.Destroy(GameObject.Find("sailio2").gameObject);
-            UnityEngine.Object.Destroy(GameObject.Find("sailio3").gameObject);
-            UnityEngine.Object.Destroy(GameObject.Find("sailio4").gameObject);
-            UnityEngine.Object.Destroy(GameObject.Find("sailio5").gameObject);
-        }
-        if (labrataso == 2) {
-            UnityEngine.Object.Destroy(GameObject.Find("sailio3").gameObject);
-            UnityEngine.Object.Destroy(GameObject.Find("sailio4").gameObject);
-            UnityEngine.Object.Destroy(GameObject.Find("sailio5").gameObject);
-        }
-        if (labrataso == 3) {
-            UnityEngine.Object.Destroy(GameObject.Find("sailio4").gameObject);
-            UnityEngine.Object.Destroy(GameObject.Find("sailio5").gameObject);
-        }
-        if (labrataso == 4) {
-            UnityEngine.Object.Destroy(GameObject.Find("sailio5").gameObject);
+        // sailio2 and destroys sailio3 to sailio5. Level 5 or higher keeps all five, and a negative
+        // level counts as 0 and destroys all of them.
+        for (int i = rajattulabrataso() + 1; i <= sailiomaara; i++) {
+            UnityEngine.Object.Destroy(GameObject.Find("sailio" + i).gameObject);
         }
         // Cars not marked as bought (value other than 1) are removed; a missing clone makes Find
         // return null and .gameObject throw.
@@ -109,24 +102,11 @@
     }
     
     public virtual void FixedUpdate() {
-        // latausluku is recomputed from labrataso on every step; level 0 or any value outside 1..5
-        // keeps 2000. Example: level 3 gives 1400 steps, which is 28 seconds at a fixed step of
-        // 0.02 s.
-        if (labrataso == 1) {
-            latausluku = 1800;
-        }
-        if (labrataso == 2) {
-            latausluku = 1600;
-        }
-        if (labrataso == 3) {
-            latausluku = 1400;
-        }
-        if (labrataso == 4) {
-            latausluku = 1200;
-        }
-        if (labrataso == 5) {
-            latausluku = 1000;
-        }
+        // latausluku is recomputed from labrataso on every step, so a level set after Start still
+        // takes effect. Level 0 or below keeps the current value (2000 by default); levels above 5
+        // use the level 5 wait. Example: level 3 gives 1400 steps, which is 28 seconds at a fixed
+        // step of 0.02 s.
+        latausluku = laskelatausluku();
         // The counter only advances while no box exists. After a spawn it stays at 0 until that
         // box is gone.
         if (GameObject.FindGameObjectWithTag("laatikko") == null) {
@@ -140,6 +120,35 @@
         }
     }
     
+    /// <summary>
+    /// Lab level limited to 0..sailiomaara. A negative stored value counts as 0 and anything above
+    /// sailiomaara counts as sailiomaara. labrataso itself is left as it was read.
+    /// </summary>
+    public virtual int rajattulabrataso() {
+        if (labrataso < 0) {
+            return 0;
+        }
+        if (labrataso > sailiomaara) {
+            return sailiomaara;
+        }
+        return labrataso;
+    }
+    
+    /// <summary>
+    /// Wait in FixedUpdate steps for the current lab level. Level 0 and an empty table keep
+    /// latausluku as it is; a level past the end of latausluvut uses its last entry.
+    /// </summary>
+    public virtual int laskelatausluku() {
+        int taso = rajattulabrataso();
+        if ((taso == 0) || (latausluvut == null) || (latausluvut.Length == 0)) {
+            return latausluku;
+        }
+        if (taso > latausluvut.Length) {
+            return latausluvut[latausluvut.Length - 1];
+        }
+        return latausluvut[taso - 1];
+    }
+    
     public virtual void Main() {
     }
 }
